The type handling in the property factory is spread over four parallel switches over the same MELVETRO type codes. One gives the grid value type, one the editor name, one the converter name, and one the concrete subclass that Create builds. Supporting a new type means editing all four in step, and nothing keeps them in agreement. Each type code should be described in exactly one place, and all four lookups should read from it. Every known code must give exactly the same results as today, and unknown codes must behave exactly as they do now.

Right now the factory region answers four questions about a MELVETRO type code, and each has its own switch. GetTypeFromMELVETROEnum returns the grid value type. GetUIEditor returns an assembly-qualified editor name or null. GetTypeConverter returns an assembly-qualified converter name or null. Create builds the typed subclass. All four list the same ten codes, from MELVETRO_INT to MELVETRO_ENUM, in the same order. Only the summary comment on Create ties them together, by saying that it covers the same codes as GetTypeFromMELVETROEnum.

The weakness is structural. The file header already talks about the constructor taking the grid type, editor and converter "from the static maps", but there are no maps, only switches. To add a code, someone has to touch four methods. If they forget one, the result depends on which one they missed. A code missing from GetUIEditor quietly gets no editor, because that switch's default returns null. A code missing from Create throws UnknownType even though GetTypeFromMELVETROEnum accepts it. A code missing from GetTypeFromMELVETROEnum makes the constructor's base call throw. None of these mismatches shows up at compile time, and the two string switches are mostly lines that return null, which hides the only three entries that matter.

I want one table keyed by MELVETROKnownTypes. Each entry holds everything the file knows about that code: the grid Type, the editor name, the converter name, and a delegate that builds the subclass. The three public lookups and Create then become short reads from that table. One method builds the table and lists every code once, in a single entry per code. Adding a type then means adding one entry, and there is no other place left to forget.

The code suggests two other ways to do this, and I am rejecting both. One is to keep the switches and add a check that they agree. That still leaves four places to edit, and the check only shifts the failure to a new time. The other is to use reflection, for example building the subclass name from the enum name. But the subclass names do not follow the codes: MELVETRO_RECT maps to TitlePropertySpecRectangle, and MELVETRO_INT maps to TitlePropertySpecInt32. A naming rule would be fragile and would break the "call only what exists" discipline of the factory. An explicit delegate per entry keeps each concrete constructor call visible and checked by the compiler.

For the delegate I use a private delegate type with the same signature as Create: region, info, loadSubProperties. Each entry uses an anonymous method that calls the matching constructor. The file's style leans toward older C#, with ArrayList in the constructor and explicit delegate construction for the event handlers. So I use the delegate keyword instead of lambdas, which keeps the new code consistent with the old. An anonymous method that returns a TitlePropertySpecInt32 is valid for a delegate declared to return TitlePropertySpec, because the return value converts implicitly.

The table lives in a private static readonly Dictionary. A static builder method fills it, and the field initializer calls that method. It is the only static field in the class, so initializer order is not a concern. Once built, the dictionary is never changed, so concurrent reads from several regions are safe. The entry class is private, sealed and has readonly fields. Nothing outside the factory can see or change it, and the public surface stays the same four static methods with the same signatures.

Unknown codes must behave exactly as they do today, and the four methods differ here. GetTypeFromMELVETROEnum and Create both throw new Exception with PritaRo.Properties.Resources.UnknownType. GetUIEditor and GetTypeConverter return null through their default branches. So the shared lookup helper does not throw. It returns the entry, or null when TryGetValue fails. The two type-and-factory methods test for null and throw the same exception with the same resource text. The two name methods return null. The constructor's summary says an unknown type throws from GetTypeFromMELVETROEnum, and that stays true because the base call still goes through that method.

Take MELVETRO_COLOR as an example. Today GetTypeFromMELVETROEnum returns typeof(System.Drawing.Color), GetUIEditor returns the AssemblyQualifiedName of the ColorEditor from ProprtyGridCustomizer, GetTypeConverter returns the AssemblyQualifiedName of System.Drawing.ColorConverter, and Create returns a TitlePropertySpecColor. With the table, the MELVETRO_COLOR entry stores exactly those two names and that type, and its delegate calls new TitlePropertySpecColor. All four answers are identical. For MELVETRO_FILENAME the answers stay typeof(String), the TitleFileNameEditor name, a null converter, and a TitlePropertySpecFileName.

Now take a value outside the enum, such as a cast 999. Today GetTypeFromMELVETROEnum throws UnknownType, GetUIEditor and GetTypeConverter return null, and Create throws UnknownType. With the table, TryGetValue misses, the helper returns null, and the same two methods throw the same message while the other two return null. So callers see no difference. That includes TitleRegionBase, which builds every property through Create(this, Design.GetPropInfo(i), true).

One small timing difference: the editor and converter names are now computed once, when the table is built, instead of on every call. They are AssemblyQualifiedName strings of fixed types, so the values are the same. Because the strings are the same instances each time, PropertySpec receives names equal to what it receives today. Building the table only evaluates typeof and AssemblyQualifiedName, and nothing there can fail at type initialization.

The comments need matching updates. The file header says that Create switches on info.type. After this change that is false, so I rewrite that sentence to say that Create looks info.type up in one static table, and that the constructor takes the grid type, editor and converter from the same table. That also makes the existing phrase about static maps accurate. The summary on Create currently says that each code builds its own subclass "with the same arguments" and that it covers the same codes as GetTypeFromMELVETROEnum. I reword it so it says that both read the same table. The summaries on GetUIEditor and GetTypeConverter stay true, because only FILENAME and COLOR have an editor and only COLOR has a converter.

I am deliberately leaving things outside this purpose alone. The constructor still ignores its loadSubProperties argument and always calls LoadSubProperties(null). The factory delegates pass the flag through exactly as Create does today, so nothing changes there. Serialization, the flag properties and the sub-property bag handling do not depend on the factory at all.

A test should check every code from MELVETRO_INT to MELVETRO_ENUM. For each one it should confirm that GetTypeFromMELVETROEnum, GetUIEditor and GetTypeConverter return the same values the old switches produced, and that Create returns an instance of the expected concrete class with Region and Index taken from the arguments. A second test should pass an out-of-range code. It should confirm that GetTypeFromMELVETROEnum and Create both throw with the UnknownType message, and that GetUIEditor and GetTypeConverter both return null. A third check should confirm that every code the table accepts in GetTypeFromMELVETROEnum is also accepted by Create, since the table now guarantees this by construction.

@@ -1,8 +1,9 @@
 /*
  * Defines the abstract base that turns one property description from the title's type library into
- * a property-grid row, plus the factory that picks its concrete subclass. Create switches on
- * info.type to a typed subclass, and the constructor takes the grid type, editor and converter for
- * that type from the static maps. The flag bits in info.attributes then drive read-only,
+ * a property-grid row, plus the factory that picks its concrete subclass. Create looks up
+ * info.type in one static table to build a typed subclass, and the constructor takes the grid
+ * type, editor and converter for that type from the same table. The flag bits in info.attributes
+ * then drive read-only,
  * browsable, editor, task and serialization behavior. Subclasses read and write Value on the
  * region's design. Serialize and Deserialize wrap their SerializeValue and DeserializeValue with
  * the element, the default-value filter and the sub-property bag.
@@ -465,37 +466,62 @@
 		}
         #region Factory
         /// <summary>
+        /// Builds the concrete subclass for one type code with the arguments Create received.
+        /// </summary>
+        private delegate TitlePropertySpec SpecFactory(TitleRegionBase region, MELVETROPropertyInfo info, bool loadSubProperties);
+
+        /// <summary>
+        /// Everything the factory knows about one type code: the grid's value type, the
+        /// assembly-qualified editor and converter names (null when there is none) and the
+        /// constructor of the concrete subclass.
+        /// </summary>
+        private sealed class KnownTypeEntry
+        {
+            public readonly Type GridType;
+            public readonly string EditorName;
+            public readonly string ConverterName;
+            public readonly SpecFactory Factory;
+
+            public KnownTypeEntry(Type gridType, string editorName, string converterName, SpecFactory factory)
+            {
+                GridType = gridType;
+                EditorName = editorName;
+                ConverterName = converterName;
+                Factory = factory;
+            }
+        }
+
+        /// <summary>
+        /// One entry per supported type code, built once and never changed afterwards. Every
+        /// lookup below reads from it, so a new code is added in BuildKnownTypes only.
+        /// </summary>
+        private static readonly Dictionary<MELVETROKnownTypes, KnownTypeEntry> _knownTypes = BuildKnownTypes();
+
+        /// <summary>
+        /// Returns the entry for a type code, or null when the code is not supported.
+        /// </summary>
+        private static KnownTypeEntry FindKnownType(MELVETROKnownTypes t)
+        {
+            KnownTypeEntry entry;
+            if (_knownTypes.TryGetValue(t, out entry))
+            {
+                return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Maps a type code to the grid's value type. MELVETRO_FILENAME is a plain string, and
         /// unlisted codes throw with the UnknownType resource message.
         /// </summary>
         public static Type GetTypeFromMELVETROEnum(LogotypeLib.MELVETROKnownTypes t)
         {
-            switch (t)
-            {
-                case LogotypeLib.MELVETROKnownTypes.MELVETRO_INT: // Int32
-                    return typeof(Int32);
-                case LogotypeLib.MELVETROKnownTypes.MELVETRO_INT64:
-                    return typeof(Int64);
-                case LogotypeLib.MELVETROKnownTypes.MELVETRO_DOUBLE:
-                    return typeof(double);
-                case LogotypeLib.MELVETROKnownTypes.MELVETRO_STRING:
-                    return typeof(string);
-                case LogotypeLib.MELVETROKnownTypes.MELVETRO_RECT:
-                    return typeof(System.Drawing.Rectangle);
-                case LogotypeLib.MELVETROKnownTypes.MELVETRO_POINT:
-                    return typeof(System.Drawing.Point);
-                case LogotypeLib.MELVETROKnownTypes.MELVETRO_SIZE:
-                    return typeof(System.Drawing.Size);
-                case LogotypeLib.MELVETROKnownTypes.MELVETRO_FILENAME:
-                    return typeof(String);
-                case LogotypeLib.MELVETROKnownTypes.MELVETRO_COLOR:
-                    return typeof(System.Drawing.Color);
-                case LogotypeLib.MELVETROKnownTypes.MELVETRO_ENUM:
-                    return typeof(TitleEnum);
- 
-                default:
-                    throw new Exception(PritaRo.Properties.Resources.UnknownType);
-            }
+            KnownTypeEntry entry = FindKnownType(t);
+            if (entry == null)
+            {
+                throw new Exception(PritaRo.Properties.Resources.UnknownType);
+            }
+            return entry.GridType;
         }
 
         /// <summary>
@@ -504,98 +530,67 @@
         /// </summary>
         public static string GetUIEditor(LogotypeLib.MELVETROKnownTypes t)
         {
-            switch (t)
-            {
-                case LogotypeLib.MELVETROKnownTypes.MELVETRO_INT: // Int32
-                    return null;
-                case LogotypeLib.MELVETROKnownTypes.MELVETRO_INT64:
-                    return null;
-                case LogotypeLib.MELVETROKnownTypes.MELVETRO_DOUBLE:
-                    return null;
-                case LogotypeLib.MELVETROKnownTypes.MELVETRO_STRING:
-                    return null;
-                case LogotypeLib.MELVETROKnownTypes.MELVETRO_RECT:
-                    return null;
-                case LogotypeLib.MELVETROKnownTypes.MELVETRO_POINT:
-                    return null;
-                case LogotypeLib.MELVETROKnownTypes.MELVETRO_SIZE:
-                    return null;
-                case LogotypeLib.MELVETROKnownTypes.MELVETRO_FILENAME:
-                    return typeof(TitleFileNameEditor).AssemblyQualifiedName;
-                case LogotypeLib.MELVETROKnownTypes.MELVETRO_COLOR:
-                    return typeof(ExtendedInterface.Windows.Forms.ProprtyGridCustomizer.ColorEditor).AssemblyQualifiedName;
-                case LogotypeLib.MELVETROKnownTypes.MELVETRO_ENUM:
-                    return null;
-                default:
-                    return null;
-            }
-
+            // Unknown codes get no editor rather than an error.
+            KnownTypeEntry entry = FindKnownType(t);
+            return (entry != null) ? entry.EditorName : null;
         }
         /// <summary>
         /// Only MELVETRO_COLOR gets a converter, ColorConverter; every other code returns null.
         /// </summary>
         public static string GetTypeConverter(LogotypeLib.MELVETROKnownTypes t)
         {
-            switch (t)
-            {
-                case LogotypeLib.MELVETROKnownTypes.MELVETRO_INT: // Int32
-                    return null;
-                case LogotypeLib.MELVETROKnownTypes.MELVETRO_INT64:
-                    return null;
-                case LogotypeLib.MELVETROKnownTypes.MELVETRO_DOUBLE:
-                    return null;
-                case LogotypeLib.MELVETROKnownTypes.MELVETRO_STRING:
-                    return null;
-                case LogotypeLib.MELVETROKnownTypes.MELVETRO_RECT:
-                    return null;
-                case LogotypeLib.MELVETROKnownTypes.MELVETRO_POINT:
-                    return null;
-                case LogotypeLib.MELVETROKnownTypes.MELVETRO_SIZE:
-                    return null;
-                case LogotypeLib.MELVETROKnownTypes.MELVETRO_FILENAME:
-                    return null;
-                case LogotypeLib.MELVETROKnownTypes.MELVETRO_COLOR:
-                    return typeof(System.Drawing.ColorConverter).AssemblyQualifiedName;
-                case LogotypeLib.MELVETROKnownTypes.MELVETRO_ENUM:
-                    return null;
-                default:
-                    return null;
-            }
-
+            // Unknown codes get no converter rather than an error.
+            KnownTypeEntry entry = FindKnownType(t);
+            return (entry != null) ? entry.ConverterName : null;
         }
         
         /// <summary>
-        /// Covers the same codes as GetTypeFromMELVETROEnum. Each code builds its own subclass with
-        /// the same arguments, and unknown codes throw the same UnknownType error.
+        /// Reads the same table as GetTypeFromMELVETROEnum, so both accept exactly the same codes.
+        /// The subclass registered for info.type is built with the same arguments, and unknown
+        /// codes throw the same UnknownType error.
         /// </summary>
         public static TitlePropertySpec Create(TitleRegionBase region, MELVETROPropertyInfo info, bool loadSubProperties)
 		{
-			switch (info.type)
-			{
-				case MELVETROKnownTypes.MELVETRO_INT: // Int32
-					return new TitlePropertySpecInt32(region, info, loadSubProperties);
-				case MELVETROKnownTypes.MELVETRO_INT64:
-					return new TitlePropertySpecInt64(region, info, loadSubProperties);
-				case MELVETROKnownTypes.MELVETRO_DOUBLE:
-					return new TitlePropertySpecDouble(region, info, loadSubProperties);
-				case MELVETROKnownTypes.MELVETRO_STRING:
-					return new TitlePropertySpecString(region, info, loadSubProperties);
-				case MELVETROKnownTypes.MELVETRO_RECT:
-					return new TitlePropertySpecRectangle(region, info, loadSubProperties);
-				case MELVETROKnownTypes.MELVETRO_POINT:
-					return new TitlePropertySpecPoint(region, info, loadSubProperties);
-				case MELVETROKnownTypes.MELVETRO_SIZE:
-					return new TitlePropertySpecSize(region, info, loadSubProperties);
-				case MELVETROKnownTypes.MELVETRO_FILENAME:
-					return new TitlePropertySpecFileName(region, info, loadSubProperties);
-				case MELVETROKnownTypes.MELVETRO_COLOR:
-					return new TitlePropertySpecColor(region, info, loadSubProperties);
-				case MELVETROKnownTypes.MELVETRO_ENUM:
-					return new TitlePropertySpecEnum(region, info, loadSubProperties);
-				default:
-					throw new Exception(PritaRo.Properties.Resources.UnknownType);
-			}
-		}
+			KnownTypeEntry entry = FindKnownType(info.type);
+			if (entry == null)
+			{
+				throw new Exception(PritaRo.Properties.Resources.UnknownType);
+			}
+			return entry.Factory(region, info, loadSubProperties);
+		}
+
+        /// <summary>
+        /// The single list of supported type codes. MELVETRO_FILENAME is a plain string with its
+        /// own editor; only MELVETRO_COLOR has a converter.
+        /// </summary>
+        private static Dictionary<MELVETROKnownTypes, KnownTypeEntry> BuildKnownTypes()
+        {
+            Dictionary<MELVETROKnownTypes, KnownTypeEntry> map = new Dictionary<MELVETROKnownTypes, KnownTypeEntry>();
+            map.Add(MELVETROKnownTypes.MELVETRO_INT, new KnownTypeEntry(typeof(Int32), null, null,
+                delegate(TitleRegionBase r, MELVETROPropertyInfo i, bool l) { return new TitlePropertySpecInt32(r, i, l); }));
+            map.Add(MELVETROKnownTypes.MELVETRO_INT64, new KnownTypeEntry(typeof(Int64), null, null,
+                delegate(TitleRegionBase r, MELVETROPropertyInfo i, bool l) { return new TitlePropertySpecInt64(r, i, l); }));
+            map.Add(MELVETROKnownTypes.MELVETRO_DOUBLE, new KnownTypeEntry(typeof(double), null, null,
+                delegate(TitleRegionBase r, MELVETROPropertyInfo i, bool l) { return new TitlePropertySpecDouble(r, i, l); }));
+            map.Add(MELVETROKnownTypes.MELVETRO_STRING, new KnownTypeEntry(typeof(string), null, null,
+                delegate(TitleRegionBase r, MELVETROPropertyInfo i, bool l) { return new TitlePropertySpecString(r, i, l); }));
+            map.Add(MELVETROKnownTypes.MELVETRO_RECT, new KnownTypeEntry(typeof(System.Drawing.Rectangle), null, null,
+                delegate(TitleRegionBase r, MELVETROPropertyInfo i, bool l) { return new TitlePropertySpecRectangle(r, i, l); }));
+            map.Add(MELVETROKnownTypes.MELVETRO_POINT, new KnownTypeEntry(typeof(System.Drawing.Point), null, null,
+                delegate(TitleRegionBase r, MELVETROPropertyInfo i, bool l) { return new TitlePropertySpecPoint(r, i, l); }));
+            map.Add(MELVETROKnownTypes.MELVETRO_SIZE, new KnownTypeEntry(typeof(System.Drawing.Size), null, null,
+                delegate(TitleRegionBase r, MELVETROPropertyInfo i, bool l) { return new TitlePropertySpecSize(r, i, l); }));
+            map.Add(MELVETROKnownTypes.MELVETRO_FILENAME, new KnownTypeEntry(typeof(String),
+                typeof(TitleFileNameEditor).AssemblyQualifiedName, null,
+                delegate(TitleRegionBase r, MELVETROPropertyInfo i, bool l) { return new TitlePropertySpecFileName(r, i, l); }));
+            map.Add(MELVETROKnownTypes.MELVETRO_COLOR, new KnownTypeEntry(typeof(System.Drawing.Color),
+                typeof(ExtendedInterface.Windows.Forms.ProprtyGridCustomizer.ColorEditor).AssemblyQualifiedName,
+                typeof(System.Drawing.ColorConverter).AssemblyQualifiedName,
+                delegate(TitleRegionBase r, MELVETROPropertyInfo i, bool l) { return new TitlePropertySpecColor(r, i, l); }));
+            map.Add(MELVETROKnownTypes.MELVETRO_ENUM, new KnownTypeEntry(typeof(TitleEnum), null, null,
+                delegate(TitleRegionBase r, MELVETROPropertyInfo i, bool l) { return new TitlePropertySpecEnum(r, i, l); }));
+            return map;
+        }
         #endregion
     }
 }
